A trunk group's call costing settings can only be put back to their initial state by setting each one by hand, so a caller has to know all five defaults and can easily miss one. Offer a single operation on the trunk group that returns its call costing to what a newly created group has, without touching its node type or saving anything by itself.

Both constructors start by assigning the same five call costing defaults: `_CallCosting_DoNotCostCalls` and `_CallCosting_IsIntraSwitch` become false, the inbound and outbound carrier plans become `System.Guid.Empty`, and `_CallCosting_CCMICarrierID` becomes `string.Empty`. These values exist only inside the constructors, so an object that is already in use cannot return to them in one step. A caller has to repeat the defaults itself, presumably through the matching properties. If it forgets one, for example the outbound plan, the group is left half reset.

I want one public method, `ResetCallCosting`, that makes these five assignments. Writing them out a third time would work, but a later change to a default could then reach a new group and miss a reset one. Both constructors should therefore call the method in place of their own assignments, so that "as in a new group" is true by construction. Creating a fresh `TrunkGroup` and taking its values over would be a heavier route, because the constructor also needs a connection string. The method is not virtual, so calling it from a constructor cannot run an override on a half-built object.

`_nodeType` stays outside the method. It sits next to the costing defaults in both constructors, but it does not carry the `_CallCosting_` prefix, and clearing it would surprise someone who only wants to reset costing. Each constructor keeps its own assignment for it. In the constructor that takes `vintTrunkGroupID`, the call has to stay at the top, where the defaults are set today. The stored group is presumably loaded later in that constructor, and a reset after that point would wipe the loaded settings.

Take a group with `_CallCosting_DoNotCostCalls` set to true, an inbound plan P and the carrier ID "C1". Today, a caller who sets only the flag back to false still has P and "C1" on the object. After `ResetCallCosting`, the flag is false, both plans are `System.Guid.Empty` and the carrier ID is an empty string, not null. For a group built with only a connection string, the five fields hold the same values as before. The quick setup code works with the data class directly and passes its own costing values, so it is not affected.

The method only assigns fields, so nothing reaches the database until the caller saves the group. I state that in the doc comment, because someone could otherwise expect the reset to be stored at once. A test should give all five settings and the node type non-default values, call the method, and check that the five match a new group while the node type is unchanged. A second test should load a stored group that has a carrier plan and check that the plan is still there after construction, which pins down the order in that constructor.

@@ -106,11 +106,7 @@
 		public TrunkGroup(string vstrConnString)
 		{
 			//Default Values
-			_CallCosting_DoNotCostCalls = false; //this is different from Agents.isEnabled property - it refers to something and is not related to the agents
-			_CallCosting_IsIntraSwitch = false;//if ISC set to true it is the Intra Switch Cost setting
-			_CallCosting_InboundCarrierPlan = System.Guid.Empty;//the Caller Carrier Plan
-			_CallCosting_OutboundCarrierPlan = System.Guid.Empty;//the DialedCarrierPlan
-			_CallCosting_CCMICarrierID = string.Empty;//the CallerCarrierID - this is a String Property - used FYI only and does not affect cost accounting
+			ResetCallCosting();
             _nodeType = System.Guid.Empty;
 			
 			_ConnString = vstrConnString;
@@ -121,11 +117,7 @@
 		public TrunkGroup(System.Guid vintTrunkGroupID, string vstrConnString)
 		{
 			//Default Values
-			_CallCosting_DoNotCostCalls = false; //this is different from Agents.isEnabled property - it refers to something and is not related to the agents
-			_CallCosting_IsIntraSwitch = false;//if ISC set to true it is the Intra Switch Cost setting
-			_CallCosting_InboundCarrierPlan = System.Guid.Empty;//the Caller Carrier Plan
-			_CallCosting_OutboundCarrierPlan = System.Guid.Empty;//the DialedCarrierPlan
-			_CallCosting_CCMICarrierID = string.Empty;//the CallerCarrierID - this is a String Property - used FYI only and does not affect cost accounting
+			ResetCallCosting();
             _nodeType = System.Guid.Empty;
 
 			_ConnString = vstrConnString;
@@ -136,6 +128,21 @@
 		#endregion
 		
 		#region FunctionsSubs
+        /// <summary>
+        ///     Puts the call costing settings back to those of a newly created group:
+        ///     calls are costed, intra switch costing is off, there are no carrier plans
+        ///     and the carrier ID is empty. NodeType is kept.
+        ///     Only this object changes; call Update to store the result.
+        /// </summary>
+        public void ResetCallCosting()
+        {
+            _CallCosting_DoNotCostCalls = false;//this is different from Agents.isEnabled property - it is not related to the agents
+            _CallCosting_IsIntraSwitch = false;//if ISC set to true it is the Intra Switch Cost setting
+            _CallCosting_InboundCarrierPlan = System.Guid.Empty;//the Caller Carrier Plan
+            _CallCosting_OutboundCarrierPlan = System.Guid.Empty;//the DialedCarrierPlan
+            _CallCosting_CCMICarrierID = string.Empty;//the CallerCarrierID - used FYI only and does not affect cost accounting
+        }
+
         /// <summary>
         /// Adds trunks to the group stored under this PKey, so the group must be saved first.
         /// </summary>
